Callers that need the database server's current time, or a location's create and last-modified timestamps, can only get them as text. That text comes from DateTime.ToString under whatever culture the client runs, so the same instant reads differently from one machine to the next. It cannot be compared or stored reliably without each caller re-parsing it.

The location model should offer the server time as a real DateTime and as text in a caller-chosen, culture-independent format. It should also offer createtime and lastmodified as date values, yielding nothing when they are empty. The existing string members must keep returning what they return today.

Today getDateTime runs the op code 10 query, which makes CmdPrepare emit SELECT getdate(), and turns the single cell into a string with ToString(). Its own comment says the format follows the current culture. The cell is a boxed DateTime, so the text depends entirely on the client's regional settings. For a server time of 5 March 2024 14:07:09, an en-US client gets "3/5/2024 2:07:09 PM" and a zh-CN client gets "2024/3/5 14:07:09". Anything that writes that text into a label, a file or another table gets inconsistent data across terminals.

The stored timestamps have the same weakness. createtime is filled from dr["createtime"].ToString(), so it is again culture-formatted text. lastmodified only exposes _lastmodified as a string, which is probably filled the same way in BaseModel. A caller that wants to know whether one location was modified after another has to parse those strings itself and has to know which culture produced them.

I do not want to change what getDateTime() returns. Existing callers may already depend on that exact text, and the task asks for additions rather than a behaviour change. So I keep it as is and add three things beside it.

The first is getServerDateTime. It issues the same OpQuery(WmsLocation_base_Imp.GetDateTime) call and passes the cell to Convert.ToDateTime instead of ToString. Because the cell already holds a DateTime, no parsing happens and no culture is involved. The second is an overload getDateTime(string format). It formats that DateTime with the caller's pattern under CultureInfo.InvariantCulture. With "yyyy-MM-dd HH:mm:ss", the example instant becomes "2024-03-05 14:07:09" on both the en-US and the zh-CN client. The overload differs from the parameterless method by signature, so the existing call sites still bind to the old method.

I considered making getDateTime itself culture-invariant. That would silently change its output for every caller, and the comment there documents the current behaviour, so leaving it alone is the safer choice. I also considered returning only a formatted string and no DateTime. Callers that compare times would then have to parse again, which is the problem I am trying to remove.

The third addition covers the timestamps. createtimeValue and lastmodifiedValue are read-only DateTime? properties. Both go through one private static helper, parseStamp. The texts were produced by DateTime.ToString under the current culture, so parseStamp reads them back with DateTime.TryParse under CultureInfo.CurrentCulture and DateTimeStyles.None. That is the matching inverse, and it round-trips to the second, which is all the default ToString keeps. An empty string gives null. That matters here because _createtime starts as String.Empty and datarowToModel keeps it empty when the column is missing or NULL. A null or unparsable text also gives null rather than an exception. That way reading a property never throws on a half-filled object, such as one built with the SqlConnection constructor that loads nothing.

Edge cases. A location created empty and never loaded has createtime "", so createtimeValue is null. After loading a row whose createtime column ToString gave "2024/3/5 14:07:09" under zh-CN, the same process yields 5 March 2024 14:07:09. If the text was produced under a different culture than the one now current, TryParse may fail or misread day and month. The null result covers only the failure, and that limit is inherent to storing the value as culture text. Since lastmodified is stamped by Update and read only after a reload, lastmodifiedValue lags in the same way the string does. That follows from the existing comment rather than anything new.

The new members are not table columns, so the fields enum stays untouched. The Imp does not need to know about them, because they derive only from fields it already fills. I need System.Globalization for CultureInfo and DateTimeStyles, so that using is part of the change. I also extend the file's header comment to mention the typed values, so that it keeps describing the class accurately. The existing createtime and lastmodified summaries stay true as written.

A test should pin down several things. getDateTime(format) with a fixed pattern returns the same text regardless of Thread.CurrentCulture. getServerDateTime returns a DateTime whose ToString under the current culture equals what getDateTime() returns. createtimeValue is null for a freshly constructed object. createtimeValue equals the expected instant after assigning createtime a string produced by DateTime.ToString in the current culture. An unparsable createtime such as "abc" gives null instead of throwing.

@@ -3,11 +3,13 @@
  * WmsLocation_base_Imp, which getImp installs as model_imp. A location is loaded by ID, built from
  * an existing DataRow, or created empty or on a given connection and filled through its setters
  * before saving. Loading and saving go through methods inherited from BaseModel, with the Imp
- * supplying statement text, parameters and the mapping from row to fields.
+ * supplying statement text, parameters and the mapping from row to fields. Server time and the
+ * stored createtime and lastmodified are also offered as DateTime values, free of culture text.
  */
 #region Using
 using System;
 using System.Data;
+using System.Globalization;
 using ZalviRo.Data.BaseObject;
 using ZalviRo.Utils;
 using System.Data.SqlClient;
@@ -116,6 +118,22 @@
 			return OpQuery(WmsLocation_base_Imp.GetDateTime).Tables[0].Rows[0][0].ToString();
 		}
 
+		/// <summary>The database server's current time as a DateTime, with no culture formatting.</summary>
+		public DateTime getServerDateTime()
+		{
+			// Same op code 10 query as getDateTime; the cell already holds the server's datetime.
+			return Convert.ToDateTime(OpQuery(WmsLocation_base_Imp.GetDateTime).Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
+		/// The database server's current time, formatted with the given pattern under the
+		/// invariant culture, so the text is the same on every client machine.
+		/// </summary>
+		public string getDateTime(string format)
+		{
+			return getServerDateTime().ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		#region 表对象属性
 		public string locationId
 		{
@@ -246,6 +264,13 @@
 			get{ return _dr;}
 		}
 		/// <summary>
+		/// createtime read back as a DateTime; null when the text is empty or cannot be parsed.
+		/// </summary>
+		public DateTime? createtimeValue
+		{
+			get{ return parseStamp(_createtime);}
+		}
+		/// <summary>
 		/// The setter changes only this object: createtime is in neither the INSERT nor the UPDATE.
 		/// </summary>
 		public string createtime
@@ -260,6 +285,27 @@
 		public string lastmodified
 		{
 			get{ return _lastmodified;}
+		}
+		/// <summary>
+		/// lastmodified read back as a DateTime; null when the text is empty or cannot be parsed.
+		/// Like lastmodified, it shows a new stamp only after the row is read again.
+		/// </summary>
+		public DateTime? lastmodifiedValue
+		{
+			get{ return parseStamp(_lastmodified);}
+		}
+		/// <summary>
+		/// Turns a stored timestamp text back into a DateTime. The text came from DateTime.ToString
+		/// under the current culture, so it is read under that culture. Empty or unparsable text gives null.
+		/// </summary>
+		private static DateTime? parseStamp(string text)
+		{
+			DateTime value;
+			if (text == null || text.Length == 0)
+				return null;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+				return value;
+			return null;
 		}
 		#endregion
 	}
